The CSV column test does not check the CSV reader. Its second assertion asks the Excel column interactor for columns. A CSV file whose header cannot be read still passes that test, as long as the Excel mock works.

The data tests have a related gap. They reuse the columns they fetch without checking that the fetch succeeded, and they never check that a valid data request comes back without errors.

Each format's tests should use only that format's interactors. A failed column read should fail with a clear message. Both formats should get the same negative-index and success checks.

The constructor builds two repositories, one over the Excel mock and one over the CSV mock. Each repository gets a column interactor and a data interactor. The point of the pairing is that the CSV tests use `_ObterColunasCsvInteractor` and `_ObterDadosCsvInteractor`, and the Excel tests use the Excel pair.

`TestObterColunaComCsv` breaks that pairing. Its first assertion correctly sends `IndiceCabecalho = -1` to the CSV column interactor and expects `Erros.HasErrors()`. Its second assertion, the one meant to prove that CSV columns can be read at index 0, calls `_ObterColunasExcelInteractor`. It is identical to the Excel test's assertion. As a result, no test checks that the CSV column reader returns any columns on its own.

Here is a concrete case. Suppose the CSV gateway returns an empty `Colunas` list for header index 0, for example because it picks the wrong separator and sees one unnamed column that it then discards. Today the second assertion asks the Excel reader, gets a non-empty list, and the test passes. With the fix, the same assertion asks `_ObterColunasCsvInteractor`, sees a count of 0, and fails with "Obtenção de colunas com sucesso."

The data tests have a weaker form of the same blind spot. Both of them fetch `responseColunas` at header index 0 and pass `responseColunas.Colunas` straight into the second data request, with no check of them in between. If the column fetch reports errors and leaves `Colunas` null or empty, the following data request probably also fails. The failure then shows up as "Obter dados deve retornar linhas.", or even as a null reference on `Linhas`. Either one points at the data interactor when the real fault is the column read.

I want that precondition stated where it belongs. Right after each column fetch in the data tests, I assert two things: `responseColunas.Erros.HasErrors()` is false, and `responseColunas.Colunas.Count` is greater than zero. Each check gets its own message, so a broken column read is reported as a broken column read.

The final assertion of each data test only checks `Linhas.Count > 0`. A response could carry rows and still report errors, such as a partial read that returns some lines alongside a list of problems. The test would accept that as success. I keep the row-count check exactly as it is and add a check that the same response has no errors. To do that I hold the response in a local, `responseDados`, instead of evaluating `Handle` inline. Nothing is loosened: the `Colunas = null` case still has to report errors, and the row count still has to be positive.

Once the CSV column test is fixed, the two formats are not symmetric. The CSV side checks that a negative header index is rejected, and the Excel side never does. The comment on the CSV test says -1 must be reported through `Erros` and not by an exception. That validation most likely lives in `ImportadorObterColunasInteractor` itself, since both formats use that class, so the same request to the Excel interactor should behave the same way. I add that check to `TestObterColunaComExcel`. I also split its success assertion into a no-errors check and the existing non-empty check, which matches what the fixed CSV test now does.

The alternative I set aside is to leave the CSV test as it is and add a separate CSV column test. That would leave a misleading assertion in place, one that quietly re-tests Excel under a CSV name. The wrong reference is the bug, so I correct it where it stands.

I also considered whether the tests should compare the column counts of the two mocks, since both are named after the same source. The shared name does not guarantee they have the same header layout, so that check would rest on a guess about the mock contents. I leave it out.

The constructor stays as it is. Both mocks are read once, each byte array goes to the factory with its own format tag, and each repository is shared by its two interactors, so the tests still share the same wiring. `TestObterAmostragem` stays empty, because sampling is a separate feature and not part of this bug. The messages already in use, "Obtenção de colunas com sucesso.", "Colunas devem ser informadas." and "Obter dados deve retornar linhas.", stay word for word. The new checks get their own messages in the same language. The only call they add is `Erros.HasErrors()`, which the file already uses on both response types.

The header comment says the data tests "first fetch columns, then check two things". That no longer covers what they do. I update it to say that each format's tests go only through that format's interactors, that the column fetch is checked before the columns are reused, and that the valid data request must return rows without errors. The comment on `TestObterColunaComExcel` said success is judged "only by a non-empty column list", which would become false, so I reword it.

After the fix, the tests pin down the following for each format. A header index of -1 yields errors. Index 0 yields columns with no errors. A data request without columns yields errors. A data request with the fetched columns yields at least one row and no errors. A regression in either reader now fails a test named for that reader.

@@ -1,9 +1,10 @@
 /*
  * Runs the column and data use cases against Excel and CSV mock files. The constructor reads both
  * mocks once and builds one repository per format through the factory. Each repository is shared
- * by that format's column and data interactors. The data tests first fetch columns, then check two
- * things: a request without columns reports errors, and a request with the fetched columns returns
- * rows.
+ * by that format's column and data interactors, and each format's tests go only through that
+ * format's interactors. The data tests first fetch columns and check that the fetch succeeded, then
+ * check two things: a request without columns reports errors, and a request with the fetched
+ * columns returns rows without errors.
  */
 using RENSATO.Infra.Importador.TabelasPreco;
 using RENSATO.Infra.Importador.TabelasPreco.Entities;
@@ -49,11 +50,20 @@
         [TestMethod]
         public void TestObterColunaComExcel()
         {
-            // Header index 0 is requested, and success is judged only by a non-empty column list.
+            // A negative header index must be reported through the response's Erros, as it is for
+            // the CSV mock.
             Assert.IsTrue(_ObterColunasExcelInteractor.Handle(new TabelaImportacaoObterColunasRequest
             {
+                IndiceCabecalho = -1
+            }).Erros.HasErrors(), "Não permite informar indice negativo.");
+
+            // Header index 0 is requested; success means no errors and a non-empty column list.
+            var responseColunas = _ObterColunasExcelInteractor.Handle(new TabelaImportacaoObterColunasRequest
+            {
                 IndiceCabecalho = 0
-            }).Colunas.Count > 0, "Obtenção de colunas com sucesso.");
+            });
+            Assert.IsFalse(responseColunas.Erros.HasErrors(), "Obtenção de colunas não deve retornar erros.");
+            Assert.IsTrue(responseColunas.Colunas.Count > 0, "Obtenção de colunas com sucesso.");
         }
 
         [TestMethod]
@@ -65,6 +75,10 @@
                 IndiceCabecalho = 0
             });
 
+            // A failed column read must fail here, not later as a missing-rows failure.
+            Assert.IsFalse(responseColunas.Erros.HasErrors(), "Obtenção de colunas não deve retornar erros.");
+            Assert.IsTrue(responseColunas.Colunas.Count > 0, "Obtenção de colunas com sucesso.");
+
             // With Colunas null, the response must carry errors, checked through
             // Erros.HasErrors().
             Assert.IsTrue(_ObterDadosExcelInteractor.Handle(new TabelaImportacaoObterDadosRequest
@@ -74,12 +88,14 @@
             }).Erros.HasErrors(),"Colunas devem ser informadas.");
 
             // Passing the columns just read, with the same header index, must produce at least one
-            // row.
-            Assert.IsTrue(_ObterDadosExcelInteractor.Handle(new TabelaImportacaoObterDadosRequest
+            // row and no errors.
+            var responseDados = _ObterDadosExcelInteractor.Handle(new TabelaImportacaoObterDadosRequest
             {
                 Colunas = responseColunas.Colunas,
                 IndiceCabecalho = 0
-            }).Linhas.Count > 0,"Obter dados deve retornar linhas.");
+            });
+            Assert.IsFalse(responseDados.Erros.HasErrors(), "Obter dados não deve retornar erros.");
+            Assert.IsTrue(responseDados.Linhas.Count > 0,"Obter dados deve retornar linhas.");
 
         }
 
@@ -96,10 +112,14 @@
                 IndiceCabecalho = -1
             }).Erros.HasErrors(), "Não permite informar indice negativo.");
 
-            Assert.IsTrue(_ObterColunasExcelInteractor.Handle(new TabelaImportacaoObterColunasRequest
+            // The success case must go through the CSV interactor, or the CSV reader is never
+            // checked for columns.
+            var responseColunas = _ObterColunasCsvInteractor.Handle(new TabelaImportacaoObterColunasRequest
             {
                 IndiceCabecalho = 0
-            }).Colunas.Count > 0, "Obtenção de colunas com sucesso.");
+            });
+            Assert.IsFalse(responseColunas.Erros.HasErrors(), "Obtenção de colunas não deve retornar erros.");
+            Assert.IsTrue(responseColunas.Colunas.Count > 0, "Obtenção de colunas com sucesso.");
 
         }
 
@@ -113,17 +133,23 @@
                 IndiceCabecalho = 0
             });
 
+            // A failed column read must fail here, not later as a missing-rows failure.
+            Assert.IsFalse(responseColunas.Erros.HasErrors(), "Obtenção de colunas não deve retornar erros.");
+            Assert.IsTrue(responseColunas.Colunas.Count > 0, "Obtenção de colunas com sucesso.");
+
             Assert.IsTrue(_ObterDadosCsvInteractor.Handle(new TabelaImportacaoObterDadosRequest
             {
                 Colunas = null,
                 IndiceCabecalho = 0
             }).Erros.HasErrors(), "Colunas devem ser informadas.");
 
-            Assert.IsTrue(_ObterDadosCsvInteractor.Handle(new TabelaImportacaoObterDadosRequest
+            var responseDados = _ObterDadosCsvInteractor.Handle(new TabelaImportacaoObterDadosRequest
             {
                 Colunas = responseColunas.Colunas,
                 IndiceCabecalho = 0
-            }).Linhas.Count > 0, "Obter dados deve retornar linhas.");
+            });
+            Assert.IsFalse(responseDados.Erros.HasErrors(), "Obter dados não deve retornar erros.");
+            Assert.IsTrue(responseDados.Linhas.Count > 0, "Obter dados deve retornar linhas.");
 
         }
 
